UdpServer starts receiving as soon as it is constructed, but a caller can only attach a NewData handler afterwards. A datagram that arrives in between is read and thrown away without a trace, so a command sent while the program starts up can vanish.

Datagrams that reach the port before the first handler is attached should be delivered once it is, within what the socket can hold. Handlers must not run inside the subscribing call. Binding still happens at construction. If receiving cannot be started, that now gets logged rather than thrown from the constructor.

The constructor calls BeginReceiveFrom with OnReceive as its callback just before it writes its two "UDP Server init" debug lines. At that point nobody can have subscribed, because the caller does not hold the instance yet. The receive is live all the same, and whatever arrives first completes it.

When that happens, the event is raised through OnNewData, which is a single null-conditional invoke on NewData. With no subscriber it does nothing. The datagram has already been taken out of the socket by then, so it cannot be read again, and no log line marks the loss. The cause is therefore ordering: the class consumes data before anyone can be there to take it.

The manager program shows why this matters. It creates the server, attaches its handler as a separate step, and treats the text of each datagram as a command split on a pipe character. The window is short, but a sender that fires as soon as the port is bound can land in it, and UDP gives that sender no sign that the command went nowhere.

Take a datagram holding "a|b" that arrives after construction and before the handler is attached. Under the present lines the pending receive completes, OnNewData finds NewData null, and the handler attached a moment later never sees "a|b". Under the new lines no receive is pending, so the datagram stays queued in the bound socket. Attaching the handler starts the first receive, which picks it up and raises the event with Text equal to "a|b". A datagram that arrives after the handler is attached is delivered in both cases.

I considered keeping the early receive and storing undelivered events in a list until someone subscribes. That needs a size limit, a replay step, and care that replayed events do not overtake fresh ones. The socket already is a bounded queue in arrival order, so leaving the data there is simpler. A public start method would also work, but every existing caller would have to learn to call it, and one that did not would go silent. Tying the start to the first subscription keeps the calling code as it is.

So NewData gets explicit accessors over a private delegate field. The add accessor combines the handler under a lock and, if a handler is now present and receiving has not started, sets a flag and starts it. The flag matters because only one receive may be pending on the shared buffer; two threads subscribing together must not start two. Adding a null handler leaves the delegate null and starts nothing, so the real first handler still triggers the start. The remove accessor takes the same lock, so concurrent adds and removes do not lose each other's update.

The start itself goes through the thread pool. With a datagram already waiting, BeginReceiveFrom may complete synchronously and run its callback on the calling thread, and that case becomes more likely once data is allowed to queue. Handlers would then run in the middle of the caller's subscription statement, before its next line, which nobody expects from attaching an event. A pool thread avoids that. The lock is released before the work is queued, so no handler ever runs while it is held.

Moving the call changes where a failure shows up. Today an exception from the first BeginReceiveFrom is raised during construction; on a pool thread an uncaught one would bring the process down. StartReceive therefore catches it and logs it at fatal level with the message. A dispose that gets in before the pool thread runs is ordinary shutdown: the socket is either already null, which the null-conditional covers, or closed, which raises ObjectDisposedException and is ignored quietly. Binding is not touched by any of this, so ListenPort and ListenAddress are still available straight after construction.

Some limits remain. The socket's queue is finite, so a long delay before subscribing under heavy traffic can still lose data; the manager program asks for a 64 * 1024 byte buffer, which is ample for a few short commands. If two handlers are attached one after the other, a queued datagram may reach only the first. Once started, receiving goes on even if every handler is later removed, and datagrams are dropped then just as they are now; pausing and resuming is a separate question. The comment at the top of the file says the constructor starts the first receive, so it has to be corrected too.

A test should construct a server on port 0 over loopback, send a datagram to ListenPort, wait briefly, and only then attach a handler, expecting exactly one event with the sent text. A second should queue several datagrams, subscribe, and check that all arrive. A third should attach a handler that blocks and confirm that the subscription returns anyway. Disposing a server that never had a subscriber, and subscribing after dispose, should both pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Listens for UDP datagrams on one port and raises an event for each one received. The constructor
  * binds the socket to loopback or to all interfaces, and joins a multicast group when a multicast
- * address is given. It then starts the first asynchronous receive. Each completed receive copies
+ * address is given. The first asynchronous receive starts when the first NewData handler is added;
+ * until then datagrams wait in the socket's own receive queue. Each completed receive copies
  * the bytes out of the shared buffer, decodes them as ASCII and raises NewData. Only then does it
  * start the next receive, so just one receive is pending at any time. Dispose closes the socket
  * and clears it, which stops this receive loop.
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using GALNONIX.Common.TCP;
 using NLog;
 
@@ -92,8 +94,8 @@
                 catch (Exception e) { Log.Error(e); }
             }
 
-            EndPoint newClientEp = new IPEndPoint(@interface, 0);
-            serverSocket.BeginReceiveFrom(byteData, 0, byteData.Length, SocketFlags.None, ref newClientEp, OnReceive, newClientEp);
+            // No receive is started here. The bound socket queues datagrams until the first NewData
+            // handler is added, so none is read while nobody is there to take it.
             
             Log.Debug("UDP Server init : Listening port {Port}", ListenPort); 
             Log.Debug("UDP Server init : Listening address {Address}", ListenAddress);
@@ -119,7 +121,34 @@
             Log.Error(e);
         }
     }
-    public event EventHandler<UdpEventArgs> NewData;
+
+    private readonly object receiveLock = new();
+    private bool receiveStarted;
+    private EventHandler<UdpEventArgs> newData;
+
+    /// <summary>
+    /// Adding the first handler starts the receive loop. It starts on a pool thread, so a datagram
+    /// that is already waiting is not handled inside the subscribing call.
+    /// </summary>
+    public event EventHandler<UdpEventArgs> NewData
+    {
+        add
+        {
+            lock (receiveLock)
+            {
+                newData += value;
+                // Only one receive may be pending on byteData, so the loop is started once.
+                if (newData == null || receiveStarted) return;
+                receiveStarted = true;
+            }
+            ThreadPool.QueueUserWorkItem(_ => StartReceive());
+        }
+        remove
+        {
+            lock (receiveLock) newData -= value;
+        }
+    }
+
     public int ListenPort { get; }
     public IPAddress ListenAddress { get; }
 
@@ -159,9 +188,27 @@
         disposed = true;
     }
 
+    private void StartReceive()
+    {
+        EndPoint newClientEp = new IPEndPoint(@interface, 0);
+        try
+        {
+            // The null-conditional covers a Dispose that happened before this ran.
+            serverSocket?.BeginReceiveFrom(byteData, 0, byteData.Length, SocketFlags.None, ref newClientEp, OnReceive, newClientEp);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Socket was closed by Dispose; nothing to start.
+        }
+        catch (Exception ex)
+        {
+            Log.Fatal(ex, "UDP Server start receive : {0}", ex.Message);
+        }
+    }
+
     private void OnNewData(UdpEventArgs e)
     {
-        NewData?.Invoke(this, e);
+        newData?.Invoke(this, e);
     }
 
     /// <summary>
